When a scene builder names a field that does not exist, or a field holds nothing or the wrong kind of object, the build stops with a bare null reference, cast or index error that says neither which field nor which type is at fault. One case does not stop at all: an extended object without the wanted component leaves its field quietly empty. Each such failure should stop with an error naming what is wrong, including the type and field wherever they are known. Exception types may change; scenes that build correctly today must build the same.

The scene builders reach into components by field name, as a string, so the compiler checks none of it. A renamed or misspelled field only shows when the scene is built, and the helpers that do the reaching are the one place where the mistake can be explained. Today they explain almost nothing.

Both Set and Get call GetField and use the result on the same line. GetField returns null for an unknown name, so the next call in the chain throws a NullReferenceException. The same exception comes out when the target itself is null, since GetType is called on it first. Builders nest these calls: one takes a playerLinePrefab with Get and passes it straight to Set for notReadySignal. If that fails, nobody can tell from the exception whether the prefab was empty or the second name was wrong.

I want one lookup that both share, FindField, which separates the two causes. A null target gives an ArgumentNullException naming the field being looked for, and an unknown name gives a MissingFieldException with the field and the full name of the type. The binding flags stay as they are. They do not return private fields declared in a base class, which is an easy trap because the name looks right in the source, so the message says so. Walking up the base types would remove the trap, but that makes more names resolve, which is a different change from reporting failures well.

Take Set(tab, "startTab", 1), which a builder uses. It finds the field and stores 1, before and after. With the name mistyped as "startTabs", the present line gives a NullReferenceException with no field name. The new one gives No field "startTabs" in, followed by the full type name and the remark about base classes.

A value of the wrong type is a separate case. SetValue throws an ArgumentException that speaks of types but not of the field. If startTab is an int, as it probably is, passing "1" in place of 1 would now say that field "startTab" is a System.Int32 and cannot take a System.String. I keep the exception type and attach the runtime's exception as the inner one, so nothing is lost. I catch only ArgumentException there, because other failures of SetValue have other causes and should pass through untouched.

Share and Extend both cast the field's value to Component and then use its gameObject. An empty field gives a null reference, and a field holding something else gives an InvalidCastException. Both are the same mistake from the builder's side: the field is not one whose object can be replaced. HeldComponent covers them with a single InvalidOperationException that names the owner type, the field and what is really in it. It tests with the is operator and not with a comparison to null, because Unity's equality can treat a destroyed object as null, and I do not want to refuse a reference that the helper accepts today.

Extend has the one failure that is silent. It destroys the old object and then stores whatever GetComponent returns for T. If neither the old component's type nor the extra types supply a T, the field ends up null and the error surfaces later, in whatever code first uses the field. I take the component first, throw if it is missing, and only then destroy the old object. This is the one place where something that used to run to its end now throws, but the result it used to give was a field emptied by a helper meant to fill it.

Many reads one[0] before anything else happens to the array, so a null or empty array fails even when the requested length is zero. A check at the top therefore refuses nothing that works now. For an empty Transform array and length 6, the present code throws an IndexOutOfRangeException; the new code throws an ArgumentException saying that Many needs one Transform to repeat but the array is empty. Many receives no field name, so the element type is the best it can offer. Adding a parameter for the name would touch every caller for little gain. An array whose first element is null still goes through, since that is not an error today.

Prefab needs more care. It casts the field's value to GameObject and passes it to DestroyImmediate, and a null value survives the cast, so whether an empty field is a failure depends on the engine. I leave null alone and reject only a value that is not a GameObject. I also move the read ahead of Engine.Build, so a wrong name or wrong kind is reported before a stray object has been made and parented under the target.

The new exceptions are written with their System prefix, as System.Type already is in these helpers. Importing the whole namespace would make the plain name Object ambiguous between System and UnityEngine, and the destroy calls depend on it.

A test should pin the unknown name, the null target, the value of the wrong type and the empty array, checking that the message contains the field name or the element type and not the full wording. For Extend it should check that a missing component throws and that the old object is still in the field afterwards. The helpers are private, so such tests probably have to reach them by reflection and unwrap the invocation exception. The existing tests that register and load the scenes should cover the paths that succeed.

@@ -34,18 +34,61 @@
         // Sets a serialized field the way a scene file holds it, private ones included.
         static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            var info = FindField(target, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException("Field \"" + field + "\" of " + TypeName(target) + " is a " + info.FieldType.FullName
+                    + " and cannot take a " + TypeName(value) + ".", e);
+            }
         }
 
         static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return FindField(target, field).GetValue(target);
+        }
+
+        // The field by that name, or an error that says what was looked for and where.
+        static FieldInfo FindField(object target, string field)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target", "No object to look for field \"" + field + "\" in.");
+            }
+            var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new System.MissingFieldException("No field \"" + field + "\" in " + TypeName(target)
+                    + " (private fields of its base classes are not searched).");
+            }
+            return info;
+        }
+
+        // The component in that field, for a helper about to replace its object.
+        static Component HeldComponent(Component target, string field)
+        {
+            var held = Get(target, field);
+            if (!(held is Component))
+            {
+                throw new System.InvalidOperationException("Field \"" + field + "\" of " + TypeName(target)
+                    + " should hold a component, but holds " + TypeName(held) + ".");
+            }
+            return (Component)held;
+        }
+
+        // How error messages name a value's type.
+        static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         // Points a field at an object the scene shares, in place of the one the engine made for it.
         static void Share(Component target, string field, Component shared)
         {
-            Object.DestroyImmediate(((Component)Get(target, field)).gameObject);
+            Object.DestroyImmediate(HeldComponent(target, field).gameObject);
             Set(target, field, shared);
         }
 
@@ -53,6 +96,11 @@
         // like it, named name0, name1, ...
         static T[] Many<T>(T[] one, int length) where T : Object
         {
+            if (one == null || one.Length == 0)
+            {
+                throw new System.ArgumentException("Many needs one " + typeof(T).Name + " to repeat, but the array is "
+                    + (one == null ? "null" : "empty") + ".", "one");
+            }
             var all = new T[length];
             var first = one[0] as Component;
             string name = first == null ? null : first.gameObject.name;
@@ -76,21 +124,33 @@
         // The scene's object for that field carries more components: a new one in place of the engine's.
         static void Extend<T>(Component target, string field, params System.Type[] more) where T : Component
         {
-            var old = (Component)Get(target, field);
+            var old = HeldComponent(target, field);
             var types = new System.Collections.Generic.List<System.Type>(more);
             types.Insert(0, old.GetType());
             var go = Engine.Build(old.gameObject.name, types.ToArray());
             go.transform.SetParent(old.transform.parent, true);
+            var made = go.GetComponent<T>();
+            if (made == null)
+            {
+                throw new System.InvalidOperationException("The new object for field \"" + field + "\" of " + TypeName(target)
+                    + " carries no " + typeof(T).FullName + ".");
+            }
             Object.DestroyImmediate(old.gameObject);
-            Set(target, field, go.GetComponent<T>());
+            Set(target, field, made);
         }
 
         // A prefab the scene copies (a GameObject field): one made with its component in place of the engine's empty one.
         static GameObject Prefab(Component target, string field, System.Type type)
         {
+            var old = Get(target, field);
+            if (old != null && !(old is GameObject))
+            {
+                throw new System.InvalidOperationException("Field \"" + field + "\" of " + TypeName(target)
+                    + " should hold a GameObject, but holds " + TypeName(old) + ".");
+            }
             var go = Engine.Build(field, type);
             go.transform.SetParent(target.transform, true);
-            Object.DestroyImmediate((GameObject)Get(target, field));
+            Object.DestroyImmediate((GameObject)old);
             return go;
         }
 
